The week helpers only work with weeks that start on Sunday. Callers whose weeks start on Monday, or on some other day, cannot get a correct start-of-week date or minute-of-week number from them. Their only option is to shift the result by hand, which is easy to get wrong when the date falls before the chosen first day in the enum's numbering. I want both week calculations to accept any day as the first day of the week. The current Sunday-based behaviour must stay exactly as it is for existing callers. An out-of-range day value should fail clearly rather than give a nonsense date.

`StartOfWeek` and `MinuteOfWeek` both rely on `DayOfWeek` numbering, where Sunday is 0 and Saturday is 6. `StartOfWeek` takes the date part and steps back by that number of days. `MinuteOfWeek` multiplies the same number by 1440 and adds the minute of the day. This works because Sunday is the first day the helpers assume. The assumption sits in the numbering itself, so nothing lets a caller choose differently.

The need is ordinary. Much of the world counts Monday as the first day, and some schedules use other days. A caller with a Monday week cannot just subtract one day from `StartOfWeek`. For a Sunday input that gives the Saturday before, when the Monday six days earlier is wanted. The arithmetic has to wrap around the week, so it belongs here and not in every caller.

I plan to add overloads of `StartOfWeek` and `MinuteOfWeek` that take a `DayOfWeek` for the first day. The existing single-argument versions will delegate with `DayOfWeek.Sunday`. Their signatures stay the same, and so does everything that calls them. Both overloads need the same number: how many whole days the date lies after the chosen first day. I will compute that once in a private helper, `((int)day - (int)firstDay + 7) % 7`. Adding 7 before the modulo keeps the left side non-negative, so C#'s remainder on negative numbers never comes into play.

I also considered reading the first day from the current culture's `DateTimeFormat.FirstDayOfWeek`. The file deliberately parses dates under the invariant culture so that the machine's settings do not change results. Tying week boundaries to the machine culture would go against that. An explicit parameter keeps results deterministic, and a caller who wants the culture's value can pass it in.

With Sunday as the first day, the helper returns `(int)day` unchanged. `StartOfWeek` then steps back the same number of days it does now, and `MinuteOfWeek` adds the same `1440 * day` term. The existing behaviour is therefore the Sunday case of the general one. I will keep the doc comments that mention Sunday on the original overloads, since they remain true. The new overloads get their own summaries explaining the parameter.

Some worked examples help. 2021-08-11 is a Wednesday (3). With Sunday first, the start of the week is 2021-08-08 both now and after the change. With Monday first, the offset is (3 - 1 + 7) % 7 = 2, giving Monday 2021-08-09. For Sunday 2021-08-08 at 10:30, today's `MinuteOfWeek` gives 630, and the Sunday overload still gives 630. With Monday first, the offset is (0 - 1 + 7) % 7 = 6, so the result is 1440 * 6 + 630 = 9270, and `StartOfWeek` gives Monday 2021-08-02.

`DayOfWeek` is an enum, so a caller can cast any integer into it. A value such as 9 would yield a wrong, possibly negative offset, and `StartOfWeek` would then move the date forward or too far back. The helper will therefore throw `ArgumentOutOfRangeException` for anything outside Sunday through Saturday, naming `firstDay`. The existing overloads always pass Sunday, so they can never hit this and keep their present exception behaviour. The time of day is still discarded through `.Date`, and `Date` preserves `Kind`, so that part of `StartOfWeek` does not change either.

Nothing else in the file needs to move. `System` is already imported, so `DayOfWeek` resolves to the framework enum even inside this class named `DateTime`. `MinuteOfDay` is unaffected. The F# wrapper and the parsing helpers are unrelated to week boundaries.

Tests should pin down three things. First, the Sunday overloads match the new overloads called with Sunday for each day of a sample week. Second, Monday-first weeks map a Sunday to the Monday six days earlier and a Monday to itself. Third, `MinuteOfWeek` with Monday first returns 0 at Monday midnight and 10079 at Sunday 23:59. One case should also check that a cast value like `(DayOfWeek)7` throws.

@@ -30,11 +30,17 @@
   /// Return the beginning of the week for this date, counting Sundays as the beginning of week.
   /// </summary>
   public static System.DateTime StartOfWeek(System.DateTime a)
+    => StartOfWeek(a, DayOfWeek.Sunday);
+
+  /// <summary>
+  /// Return the beginning of the week for this date, counting the given day as the beginning of
+  /// week (e.g StartOfWeek(date, DayOfWeek.Monday) for Monday-based weeks).
+  /// </summary>
+  public static System.DateTime StartOfWeek(System.DateTime a, DayOfWeek firstDay)
     {
     var d = a.Date;
-    // DayOfWeek counts Sunday as 0, so a Wednesday (3) steps back three days and a Sunday stays
-    // put.
-    return d.AddDays(-(double)d.DayOfWeek);
+    // Step back by the number of days since firstDay, so a date on firstDay itself stays put.
+    return d.AddDays(-(double)DaysIntoWeek(d.DayOfWeek, firstDay));
     }
 
   /// <summary>
@@ -62,7 +68,27 @@
   /// The nth minute of the week, considering Sunday the starting day of the week.
   /// </summary>
   public static int MinuteOfWeek(System.DateTime a)
-    => 1440 * (int) a.DayOfWeek + a.Hour * 60 + a.Minute;
+    => MinuteOfWeek(a, DayOfWeek.Sunday);
+
+  /// <summary>
+  /// The nth minute of the week, considering the given day the starting day of the week.
+  /// </summary>
+  public static int MinuteOfWeek(System.DateTime a, DayOfWeek firstDay)
+    => 1440 * DaysIntoWeek(a.DayOfWeek, firstDay) + a.Hour * 60 + a.Minute;
+
+  /// <summary>
+  /// Number of whole days from firstDay to day, from 0 to 6. With Sunday as firstDay this is the
+  /// DayOfWeek number itself.
+  /// </summary>
+  private static int DaysIntoWeek(DayOfWeek day, DayOfWeek firstDay)
+    {
+    if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+      throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "Expected a day from Sunday to Saturday.");
+    // Adding 7 keeps the difference non-negative, so a day numbered before firstDay wraps to the
+    // end of the week instead of going negative.
+    return ((int)day - (int)firstDay + 7) % 7;
+    }
+
   /// <summary>
   /// Milliseconds and Kind are dropped, and an hour outside 0 to 23 throws.
   /// </summary>
